Several checks in the Norvanix tests bundle unrelated values by position. Shop width, depth and diamonds are compared as one triple, and the six catalogues come from a table of unnamed fields walked by a single loop. When such a check fails, the reader has to count positions to learn which value is wrong, and a wrong item count or price does not say which category it belongs to. Each check should concern one named value, and a catalogue failure should lead straight to its category. Every value checked today must still be checked, with the same taps in the same order.

The tests compare several facts at once by packing them into tuples. After the shop grows, one assertion sets the triple 6, 6, 20 against the store width, the store depth and the diamond stock. The same shape returns for the runner's level and the diamonds, for the shrunk shop, for the two white stocks in StoreEditor, and for the two refusals in the other list. The code is correct, but the expected numbers stand apart from the names they belong to.

The StoreEditor test has a close relative of this. It builds an array of 1, 12 and 36 and compares it with another array made by selecting the child count of three object names. To learn that 12 belongs to the walls, I have to line up the second element of one array with the second element of the other. It is the same positional reading in different syntax, so I treat it together with the tuples.

The catalogue test goes furthest. Its table has the type string, GameObject, int, int, with no names for the fields, so a comment above has to explain what each one holds. The names appear only further down, where the loop deconstructs the entries. The two trailing integers are an item count and a price, and nothing in the declared type tells them apart.

The loop also hides where a failure comes from. Only the check that the panel is active carries the category name as its message. If the item count is wrong, the assertion shows two numbers and the stack trace points to one line that serves all six categories. With the fields as they are, the reader learns that some catalogue is wrong, but not which one.

For the catalogues I move the loop body into a helper beside the other static helpers, with named parameters for the category, the panel, the item count and the second price. The test then calls it once per category. A failing count now has the calling line in its trace, and that line names the kit and the category. The explanation of the parameters moves from the table to the helper's summary.

I consider simply naming the tuple fields and keeping the loop. That would improve the declaration, but all six categories would still fail at the same line. A parameterised test would separate them properly, yet this test walks from one category to the next within a single visit and afterwards checks that a second Buy does not bring how-to B back. Splitting it would lose that continuous walk, so direct calls within the one test fit better.

For the tuples, plain separate assertions are enough. The triple after growth becomes three checks: 6 against the width, 6 against the depth and 20 against the diamonds. I do not want a helper that takes a size and a diamond count, because the groups differ from place to place: one has the runner's level, another the sushi level, another two stock dictionaries. Such a helper would either cover only some of them or bring back positional arguments.

Take a growth that wrongly charges 20 diamonds instead of 10. Starting from 30, the stock would be 10, so the present assertion sets 6, 6, 20 against 6, 6, 10 and leaves me to find the third position and match it to the third member. With separate checks the two size assertions pass and the third fails with 20 expected and 10 found, on a line that names the diamond stock. When the code behaves, both forms pass on the same values.

For the catalogues, suppose the Rail list spawned one entry too few. Today the equality on the length fails inside the loop with two bare integers, and the trace gives the loop body and the test. With the helper the same two integers appear, but the trace also holds the call that passes "Rail" and the rail panel. A wrong second price is traced the same way.

There is a small cost. A tuple comparison shows every member even when the first one differs, whereas separate assertions stop at the first mismatch. If width and diamonds were both wrong, only the width would be reported until it is fixed. I accept that, because the usual failure is one wrong value and knowing which one matters more. The order of the checks follows the order of the tuple members.

One timing detail deserves care. The table reads all six panels, counts and prices before the first category is opened, while the calls read each set just before its own category opens. The panels come from the parts list manager of the current scene, and the walk appears to stay in that scene, so they are probably the same objects throughout. The counts and prices come from the kits and probably do not depend on what has been opened. The taps, the waits and their sequence do not change.

No new test is needed, since the change is about how the existing ones speak. What has to be preserved is the full set of checks: the active panel with its name as the message, the item count, the second price, the lock covers, the unlock button and the closed panel for each of the six categories, and every member of every former tuple. The three child counts in StoreEditor stay exact as well, at 1 entrance, 12 walls and 36 floors, so the comment above them remains true.

@@ -74,6 +74,26 @@
 		return inPanel.GetComponentsInChildren<ItemBaseData_NORVANIX>(true).Where(d => d.name.EndsWith("(Clone)")).ToArray();
 	}
 
+	/// <summary>
+	/// Opens one category from the category menu, checks its catalogue as a fresh player sees it and
+	/// goes back to the menu. category is the suffix of the CTM button, itemCount the expected number
+	/// of items, and secondPrice the price of the type whose enum value is 1, which the second
+	/// catalogue entry must show.
+	/// </summary>
+	static void checkFreshCatalogue(string category, GameObject inPanel, int itemCount, int secondPrice) {
+		tapEvent("touchDown_CTM_" + category);
+		Assert.True(inPanel.activeInHierarchy, category);
+		ItemBaseData_NORVANIX[] items = itemsOf(inPanel);
+		Assert.Equal(itemCount, items.Length);
+		Assert.Equal(secondPrice.ToString(), items[1].priceText.text);
+		// A fresh player sees every item under its lock cover, with the unlock button active.
+		Assert.All(items, d => Assert.True(d.lockCover.activeSelf));
+		Assert.True(pl.toUnLockBtn.activeSelf);
+		tapParts("touchDown_IL_BackToChooseTypeMenu");
+		Host.wait(0.5f);
+		Assert.False(inPanel.activeInHierarchy);
+	}
+
 	[Fact]
 	public void FirstVisitShowsHowToA_BuildGoesToStoreEditor_BackToMainMenu() {
 		Host.Start(null, "Norvanix");
@@ -109,29 +129,14 @@
 		foreach (string page in new[] { "B01_NEXT", "B02_NEXT", "B03_NEXT", "B04_OK" }) tapTF("touchDown_HTP_Page" + page);
 		Assert.False(tf.textFrame_L.activeSelf);
 
-		// For each category: the CTM button suffix, its panel, the expected item count and the
-		// price of the type whose enum value is 1, which the second catalogue entry must show.
-		var categories = new (string, GameObject, int, int)[] {
-			("Entrance", pl.inPanelOfHall, HallKit.maxCountOfHallType, HallKit.getPrice((HallKit.HallType)1)),
-			("Wall", pl.inPanelOfWall, WallKit.maxCountOfWallType, WallKit.getPrice((WallKit.WallType)1)),
-			("Floor", pl.inPanelOfFloor, FloorKit.maxCountOfFloorType, FloorKit.getPrice((FloorKit.FloorType)1)),
-			("Rail", pl.inPanelOfRail, RailKit.maxCountOfRailType, RailKit.getPrice((RailKit.RailType)1)),
-			("Deco", pl.inPanelOfDeco, DecoKit.maxCountOfDecoType, DecoKit.getPrice((DecoKit.DecoType)1)),
-			("Chara", pl.inPanelOfChara, CharaKit.maxCountOfCharaType, CharaKit.getPrice((CharaKit.CharaType)1)),
-		};
-		foreach (var (name, inPanel, count, secondPrice) in categories) {
-			tapEvent("touchDown_CTM_" + name);
-			Assert.True(inPanel.activeInHierarchy, name);
-			ItemBaseData_NORVANIX[] items = itemsOf(inPanel);
-			Assert.Equal(count, items.Length);
-			Assert.Equal(secondPrice.ToString(), items[1].priceText.text);
-			// A fresh player sees every item under its lock cover, with the unlock button active.
-			Assert.All(items, d => Assert.True(d.lockCover.activeSelf));
-			Assert.True(pl.toUnLockBtn.activeSelf);
-			tapParts("touchDown_IL_BackToChooseTypeMenu");
-			Host.wait(0.5f);
-			Assert.False(inPanel.activeInHierarchy);
-		}
+		// One call per category, so a failure's stack trace leads to the category it belongs to.
+		// Each call returns to the category menu, where the next one starts.
+		checkFreshCatalogue("Entrance", pl.inPanelOfHall, HallKit.maxCountOfHallType, HallKit.getPrice((HallKit.HallType)1));
+		checkFreshCatalogue("Wall", pl.inPanelOfWall, WallKit.maxCountOfWallType, WallKit.getPrice((WallKit.WallType)1));
+		checkFreshCatalogue("Floor", pl.inPanelOfFloor, FloorKit.maxCountOfFloorType, FloorKit.getPrice((FloorKit.FloorType)1));
+		checkFreshCatalogue("Rail", pl.inPanelOfRail, RailKit.maxCountOfRailType, RailKit.getPrice((RailKit.RailType)1));
+		checkFreshCatalogue("Deco", pl.inPanelOfDeco, DecoKit.maxCountOfDecoType, DecoKit.getPrice((DecoKit.DecoType)1));
+		checkFreshCatalogue("Chara", pl.inPanelOfChara, CharaKit.maxCountOfCharaType, CharaKit.getPrice((CharaKit.CharaType)1));
 
 		tapEvent("touchDown_ChooseTypeMenu_BACK");
 		// A second Buy in the same run must not bring how-to B back and must leave the main screen
@@ -282,7 +287,9 @@
 		Assert.Equal("10", tf.alu_CostOfLevelUpText.text);
 		tapTF("touchDown_AskLevelUp_YES");
 		Assert.True(tf.wasLevelUpPack.activeSelf);
-		Assert.Equal((6, 6, 20), (UserData.storeSize_x, UserData.storeSize_z, UserData.diamondStock));
+		Assert.Equal(6, UserData.storeSize_x);
+		Assert.Equal(6, UserData.storeSize_z);
+		Assert.Equal(20, UserData.diamondStock);
 		Assert.Equal("6 x 6", GetClass.self.otherListManager.storeSizeText.text);
 		tapTF("touchDown_WasLevelUp_CLOSE");
 
@@ -290,7 +297,8 @@
 		Assert.Equal("1.2", tf.alur_SecText.text);
 		Assert.Equal("10", tf.alur_CostText.text);
 		tapTF("touchDown_AskLvUpRunner_YES");
-		Assert.Equal((2, 10), (UserData.runnerLevel, UserData.diamondStock));
+		Assert.Equal(2, UserData.runnerLevel);
+		Assert.Equal(10, UserData.diamondStock);
 		Assert.Equal("Lv.2", GetClass.self.otherListManager.runnerLevelText.text);
 		tapTF("touchDown_WasLevelUp_CLOSE");
 
@@ -302,7 +310,9 @@
 		Assert.True(tf.resetInteriorPack.activeSelf);
 		Assert.Equal(6, UserData.storeSize_x);
 		tapTF("touchDown_ResetInterior_YES");
-		Assert.Equal((5, 5, 10), (UserData.storeSize_x, UserData.storeSize_z, UserData.diamondStock));
+		Assert.Equal(5, UserData.storeSize_x);
+		Assert.Equal(5, UserData.storeSize_z);
+		Assert.Equal(10, UserData.diamondStock);
 		Assert.Equal(10, UserData.wallLayoutDict.Count);
 		Assert.Equal(25, UserData.floorLayoutDict.Count);
 	}
@@ -319,12 +329,15 @@
 		// After one growth, StoreEditor holds 1 entrance, 12 walls and 36 = 6 x 6 floors. The
 		// entrance stands at x 6 on the new edge and is registered as Hall at that cell, and the
 		// white wall and floor stocks read zero.
-		Assert.Equal(new[] { 1, 12, 36 }, new[] { "hallParts", "wallParts", "floorParts" }.Select(p => Host.find(p).transform.childCount));
+		Assert.Equal(1, Host.find("hallParts").transform.childCount);
+		Assert.Equal(12, Host.find("wallParts").transform.childCount);
+		Assert.Equal(36, Host.find("floorParts").transform.childCount);
 		Assert.Equal(new Vector3(6, 0.01f, 2), Host.find("hallParts").transform.GetChild(0).localPosition);
 		Assert.Equal(new Vector3(0, 0, 6), Host.find("wallParts").transform.GetChild(11).localPosition);
 		buildStore.GetClass se = buildStore.GetClass.self;
 		Assert.Equal("Hall", se.eventManager.partsPosiDictInField[ChangeKit.toString(new Vector3(6, 0, 2))]);
-		Assert.Equal((0, 0), (se.wallKit.stockDict[WallKit.WallType.A_01_White_01], se.floorKit.stockDict[FloorKit.FloorType.A_01_White_01]));
+		Assert.Equal(0, se.wallKit.stockDict[WallKit.WallType.A_01_White_01]);
+		Assert.Equal(0, se.floorKit.stockDict[FloorKit.FloorType.A_01_White_01]);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -337,7 +350,8 @@
 		// 9 diamonds cannot pay the 10 of a growth, so the size and the diamonds stay as they
 		// were.
 		Assert.True(tf.noneDiamondPack.activeSelf);
-		Assert.Equal((5, 9), (UserData.storeSize_x, UserData.diamondStock));
+		Assert.Equal(5, UserData.storeSize_x);
+		Assert.Equal(9, UserData.diamondStock);
 		tapTF("touchDown_NoneDiamond_No");
 		Host.wait(0.5f);
 
@@ -353,7 +367,9 @@
 		tapOther("touchDown_OL_MakeSushi");
 		Assert.False(tf.textFrame_L.activeSelf);
 		Assert.True(GetClass.self.eventManager.isTouchActive_MainScreen);
-		Assert.Equal((20, 6, 1000), (UserData.storeSize_x, UserData.makeSushiLevel, UserData.diamondStock));
+		Assert.Equal(20, UserData.storeSize_x);
+		Assert.Equal(6, UserData.makeSushiLevel);
+		Assert.Equal(1000, UserData.diamondStock);
 	}
 
 	[Fact]
